When a shape is created at an angle near 90 or 270 degrees, its box is turned about its centre, so the top left corner moves away from the anchor point the caller gave. A wide shape anchored at the very top of the drawing even ends up with a negative top coordinate. Callers who position shapes by their corner need a way to ask for the swapped box to keep its top left corner on the anchor, both when creating a shape and when computing the turned box. Existing calls must give the same results as today.

AddMetadata takes an anchor point, a size and an angle. Its comment says the far corner comes from adding ItemType to X and DaysExcluded to Y, so the anchor is the top left corner of the box as the caller thinks of it. It then hands the angle to AssertName with a null array, which means the result goes into the shape's own fields.

AssertName normalises the angle and, from 45 up to but not including 135, or from 225 up to but not including 315, swaps the width and height. It does that around the centre: it takes the midpoint of the box, subtracts half of the new width and half of the new height, and rounds. The centre is the point that survives, to within the rounding. The corner stays put only when rounding hides the difference or the box is square.

The comment on AssertName already shows the awkward case. A box of 0..100 by 0..40 at 90 degrees has its centre at 50,20 and comes out as 30..70 by -30..70. A caller who anchors that shape at 0,0 gets a left edge at 30 and a top edge at -30, which is above the origin. Nothing in the arithmetic is wrong for a turn about the centre; the caller simply has no way to say that the corner matters more.

There is also a jump at the threshold. At 44 degrees the comment says the fields are left as they are, so the same box keeps its corner at 0,0. At 45 degrees the corner leaps to 30,-30. Someone laying out shapes by their corners has to know these ranges and compensate for them outside, repeating the halving and rounding that AssertName already does. That knowledge belongs here, beside the condition that decides whether a swap happens.

So I want a choice of the point that stays fixed during the swap: the centre, as now, or the top left corner. I make it a small nested enum, TurnFixedPoint, with Centre and TopLeft. A boolean would do the job, but a bare true at the end of an argument list that already holds two longs and a double would tell a reader nothing. Centre comes first, so the enum's default value matches the present behaviour.

I considered letting AddMetadata shift the box after AssertName has run. That would be less code in one sense, but it would serve only creation, and anyone asking AssertName to fill an array would still be stuck with the centre. It would also round a corner only to throw the rounded value away. Another route is to move the anchor beforehand so that the centred turn lands in the right place, but that runs into half units when the width and height differ by an odd amount. Deciding inside AssertName avoids both problems.

For compatibility I keep both existing signatures and have them pass Centre to new overloads that carry the real work. Optional parameters would be shorter, but they change the signature itself, and AssertName is public on the class, so I prefer the form under which any present use keeps resolving exactly as it does now. The overloads differ in their number of arguments, so no call becomes ambiguous.

Inside the quarter-turn branch, the width and height are needed in both modes, while the midpoint and the two halves matter only for Centre. I start the new corner at Organization and UsingScopes and replace it with the rounded centred values only when Centre is asked for. The array path and the field path then both take the same corner, so the rounding expression stands once instead of twice and the two outputs cannot drift apart. The note about halves rounding to even moves next to the rounding it describes.

With the new lines, the 0..100 by 0..40 box at 90 degrees still gives 30..70 by -30..70 under Centre. Under TopLeft the corner remains 0,0, the new width is 40 and the new height is 100, so the result is 0..40 by 0..100. An angle of -90 is first brought to 270, which falls in the second range, so it gives the same two answers.

A width of 101 shows the rounding. The midpoint is then 50.5 by 20, and subtracting 20 and 50.5 gives a corner at 30.5,-30.5, which rounds to 30,-30; the box is 30..70 by -30..71. Centre keeps exactly that. TopLeft does no halving at all, so it gives 0..40 by 0..101 with the anchor intact. That is a small extra benefit for callers who compare the stored corner with the one they passed.

Outside the two ranges the choice has no effect, because no swap happens and the corner is already where the caller put it. With TopLeft the rule becomes simple: the corner is on the anchor at every angle, and only the extents change over at the thresholds. One thing deserves a sentence in the comment on the enum: this is not a rotation about the corner, which would swing the box to one side of it. It is a swap of width and height that leaves the corner alone.

Code that later turns a stored box back probably does so about the centre, through the two-argument AssertName. That still works on a box made with TopLeft, since it uses whatever centre the stored box has, but it yields a box around the new centre and not the caller's starting one. That follows from moving the centre, and I see no reason to record the choice on the shape.

Tests should pin the two boxes above for both fixed points, once through an array and once through the fields with null, and check that the array form leaves the fields untouched. They should cover 44, 45, 134 and 135 degrees with TopLeft to show that the corner never moves while the extents swap only inside the range, plus -90. The 101-wide case belongs there too, to hold the half-to-even result. Finally, AddMetadata without the extra argument should agree with the same call given Centre. The opening comment also needs a touch, since it speaks only of a swap about the centre.

@@ -1,8 +1,9 @@
 /*
  * Builds a shape from an anchor point, a size and a rotation angle, and keeps its Reflection
  * wrapper pointing back at it. AddMetadata sets the box and then calls AssertName, which swaps
- * width and height about the centre for angles near 90 or 270 degrees. The back-reference is set
- * on construction and on each copy made through TraceWriteTest, and it is cleared in TestToString.
+ * width and height for angles near 90 or 270 degrees, about the centre or, when asked, keeping the
+ * top left corner in place. The back-reference is set on construction and on each copy made
+ * through TraceWriteTest, and it is cleared in TestToString.
  */
 using FlexCel.Core;
 using System;
@@ -12,6 +13,23 @@
 {
     internal class LeafMFunc : AdoUtil
     {
+        /// <summary>
+        /// The point of the box that stays where it is when width and height are swapped.
+        /// </summary>
+        internal enum TurnFixedPoint
+        {
+            /// <summary>
+            /// The box is turned about its centre, so its corners move.
+            /// </summary>
+            Centre,
+
+            /// <summary>
+            /// The top left corner stays, so the centre moves. This is a swap of width and height,
+            /// not a rotation about the corner.
+            /// </summary>
+            TopLeft
+        }
+
         internal LeafMFunc(RegisterModel TypeProperty, AccountStrings MinimumItems, PinnedType NotAvailable, HexFunction HomePath) : 
             base(TypeProperty, MinimumItems, NotAvailable, HomePath)
         {
@@ -24,6 +42,18 @@
         internal static LeafMFunc AddMetadata(AccountStrings NameList, PinnedType CorFunction, 
             HexFunction WordWrap, TDrawingPoint UsageTypes, long DaysExcluded, long ItemType, double IsSerializable)
         {
+            return AddMetadata(NameList, CorFunction, WordWrap, UsageTypes, DaysExcluded, ItemType, IsSerializable,
+                TurnFixedPoint.Centre);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but FixedPoint chooses what stays in place for angles near 90
+        /// or 270. With TopLeft the corner of the box is at UsageTypes for every angle.
+        /// </summary>
+        internal static LeafMFunc AddMetadata(AccountStrings NameList, PinnedType CorFunction,
+            HexFunction WordWrap, TDrawingPoint UsageTypes, long DaysExcluded, long ItemType, double IsSerializable,
+            TurnFixedPoint FixedPoint)
+        {
             LeafMFunc NewEllipse = new LeafMFunc(new RegisterModel(0, 61455, 16), NameList, CorFunction, WordWrap);
             NewEllipse.Organization = UsageTypes.X.Emu;
             NewEllipse.UsingScopes = UsageTypes.Y.Emu;
@@ -32,7 +62,7 @@
 
             NewEllipse.LongPrimitiveN = NewEllipse.Deleted;
 
-            NewEllipse.AssertName(null, IsSerializable);
+            NewEllipse.AssertName(null, IsSerializable, FixedPoint);
             return NewEllipse;
         }
 
@@ -45,32 +75,51 @@
         /// </summary>
         public void AssertName(long[] Workspaces, double ModuleCompiled)
         {
+            AssertName(Workspaces, ModuleCompiled, TurnFixedPoint.Centre);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but FixedPoint chooses what stays in place when the box gets
+        /// its quarter turn. With TopLeft, a box of 0..100 by 0..40 at 90 degrees becomes 0..40 by
+        /// 0..100. FixedPoint makes no difference for angles that do not swap the box.
+        /// </summary>
+        public void AssertName(long[] Workspaces, double ModuleCompiled, TurnFixedPoint FixedPoint)
+        {
             while (ModuleCompiled < 0) ModuleCompiled += 360;
             ModuleCompiled = ModuleCompiled % 360;
 
             if (ModuleCompiled >= 45 && ModuleCompiled < 135 || ModuleCompiled >= 225 && ModuleCompiled < 315)
             {
-                double CursorStyle = (Organization + FlagStatic) / 2.0;
-                double HostName = (UsingScopes + RootClass) / 2.0;
                 long ReportApp = (FlagStatic - Organization);
-                double ObjectPath = ReportApp / 2.0;
                 long ShowPlus = (RootClass - UsingScopes);
-                double StackMatrix = ShowPlus / 2.0;
+                long NewLeft = Organization;
+                long NewTop = UsingScopes;
+
+                if (FixedPoint == TurnFixedPoint.Centre)
+                {
+                    double CursorStyle = (Organization + FlagStatic) / 2.0;
+                    double HostName = (UsingScopes + RootClass) / 2.0;
+                    double ObjectPath = ReportApp / 2.0;
+                    double StackMatrix = ShowPlus / 2.0;
+
+                    // Math.Round rounds halves to even here, so a corner at 2.5 becomes 2 and one
+                    // at 3.5 becomes 4.
+                    NewLeft = (long)Math.Round(CursorStyle - StackMatrix);
+                    NewTop = (long)Math.Round(HostName - ObjectPath);
+                }
 
 
                 if (Workspaces != null)
                 {
-                    // Math.Round rounds halves to even here, so a corner at 2.5 becomes 2 and one
-                    // at 3.5 becomes 4.
-                    Workspaces[0] = (long)Math.Round(CursorStyle - StackMatrix);
-                    Workspaces[1] = (long)Math.Round(HostName - ObjectPath);
+                    Workspaces[0] = NewLeft;
+                    Workspaces[1] = NewTop;
                     Workspaces[2] = Workspaces[0] + ShowPlus;
                     Workspaces[3] = Workspaces[1] + ReportApp;
                 }
                 else
                 {
-                    Organization = (long)Math.Round(CursorStyle - StackMatrix);
-                    UsingScopes = (long)Math.Round(HostName - ObjectPath);
+                    Organization = NewLeft;
+                    UsingScopes = NewTop;
                     FlagStatic = Organization + ShowPlus;
                     RootClass = UsingScopes + ReportApp;
                 }
